The item data settings cover many areas, from delimited text and COBOL to lookups and REST, but the only record of which area a setting belongs to is a scattering of comments. Code that wants to show or check settings area by area has to keep its own list, and several runs of settings have no heading at all, so they read as part of the area above. We want a program to be able to ask which area a setting belongs to, and which settings an area holds. Undefined values should be rejected. Existing names and numeric values must not change.

The enum is a flat list of names. Its order carries meaning, because related settings stand together, but that meaning reaches a reader only through comments placed above some of the members. Nothing at run time can tell that SqlStatement concerns a database while CobolCompIsNibbles, two members earlier, concerns a copybook. Any code that wants to present settings by area, or to check that an item only holds settings of the right area, has to write that knowledge down a second time.

The comments are also incomplete as a map. SqlStatement comes straight after CobolIgnoreLineNumbersAtStart with nothing between them, so it reads as one more COBOL option. DbWhereClause follows DoNotProcessRecordsWithErrors in the same way, DataModelFilePath follows Password, and RecordLength follows FilterRule. In each case the subject changes and the text does not say so. If I turn the grouping into code, these are the places where copying the headings blindly would give wrong answers.

The hard constraint is the numbering. The summary on the enum says that values are implicit, that they count up from 0, and that inserting or reordering members shifts every value after the change. Saved item data may well hold those numbers; I cannot confirm that from here, so I treat it as probable. That rules out moving SqlStatement up beside the other database settings, however tidy that would be. I leave every member where it is and describe the order as it stands.

So I add a second enum, ItemDataPropertyGroup, for the areas, and a static class, ItemDataPropertyGroups, with two extension methods. GetGroup answers for one setting, and GetProperties lists the settings of one group. Both directions are useful: a validator holds a setting and wants its area, while an editor that draws a section holds the area and wants its settings.

I consider marking each member with an attribute and reading it by reflection. That keeps the group next to the name, but it puts a line on every one of the 117 members and makes each question a reflection lookup that needs its own handling when the mark is missing. A switch with a case per member has the same bulk. Since the members already sit in runs, a chain of comparisons against the member that opens the next run says the same thing in one line per run.

The chain reads in declaration order. A setting that is below FieldDelimiter and is not None belongs to Files, one below RecordLength to TextParsing, one below EdiPartner to RecordFormat, and so on until whatever is left is Rest. Because it compares against named members and not numbers, it holds no literal that can drift away from the enum. A run may also map to a group that has already appeared, which is exactly what SqlStatement needs: it is a run of one member that returns Database.

Take SqlStatement as an example. Today a reader going by position finds it after three names that start with Cobol and before the lookup heading, and a program gets no answer at all. With the new lines, the test against SqlStatement itself fails because the value is not below it, the next test against LookupCacheType succeeds, and the result is Database. CobolIgnoreLineNumbersAtStart, one value lower, passes the earlier test and gives Cobol.

The upper end is the other case worth following. TimeoutSeconds is 116 by the enum's own summary, it passes none of the comparisons, and it falls through to Rest. A cast such as (ItemDataProperties)117 would fall through just the same and be called a REST setting, which is a wrong answer that looks right. GetGroup therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. The same check stops a negative value from being reported as Files.

I prefer that to returning None for unknown values. None is a real member of the settings enum and gets its own group, so using it for bad input as well would hide the difference between no setting and a number nobody has defined. GetProperties treats an undefined group the same way, since an empty list there would look like an area that simply has no settings.

GetProperties walks Enum.GetValues and keeps the members whose group matches, so it has no second table to maintain. Enum.GetValues returns values in ascending order, and with implicit numbering that is declaration order, which is a sensible order for display. For SharedFiles it gives DataModelFilePath, SharedActionFilePath and SharedConnectionFilePath. Each call builds a fresh list, so a caller may alter its copy without affecting anyone else. The repeated IsDefined checks cost a little, which seems acceptable for a list this short.

Some choices of group are judgement. IsCobolDataFile stands between RecordLength and XmlDataFormat, and all three say what shape the data file has, so I keep them together as RecordFormat and reserve Cobol for the copybook options. DbWhereClause goes with the three partition settings as RowSelection, because together they narrow or divide what is read. I write a short comment on those groups in the new enum so that the decision is visible where someone chooses a value.

The same borders need headings in the settings enum, otherwise the comments and the code tell two stories. I give RecordLength, DbWhereClause, SqlStatement and DataModelFilePath a summary in the style already used for the lookup and REST headings. Comments have no effect on numbering, so the statement that TimeoutSeconds is 116 remains true. The file's opening comment also gains a mention of the groups, and the two using lines for System and System.Collections.Generic come in below it.

There is one maintenance trap, and I want it written down. The safe place for a new setting is the end of the enum, because that shifts nothing, but anything placed after TimeoutSeconds lands in Rest by default. If it is not a REST setting, GetGroup needs another comparison for it. I put this in the remarks on the enum, since that is where the person adding a member is looking.

A test should pin the borders and not just the middles: for each run, its first member and the last member before it. SqlStatement, with CobolIgnoreLineNumbersAtStart below it and LookupCacheType above, is the most valuable trio. It should also check that None gives None, that 117 and -1 throw, that the lists of all groups together contain every defined setting exactly once, and that TimeoutSeconds still converts to 116. That last check guards the promise that existing values stay put.

@@ -1,7 +1,11 @@
 /*
  * Names the settings an item's data can hold, covering files, delimited text, COBOL, EDI,
- * databases, incremental reads, writes, lookups, web services and REST.
+ * databases, incremental reads, writes, lookups, web services and REST, and tells which of
+ * those groups a setting belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Selmerel.Transfer
 {
     /// <summary>
@@ -9,6 +13,11 @@
     /// 1, and TimeoutSeconds, the 117th member, is 116; inserting or reordering members shifts
     /// every value after the change.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ItemDataPropertyGroups.GetGroup"/> finds the group of a member from its position.
+    /// A member added after TimeoutSeconds counts as a REST setting until GetGroup is told
+    /// otherwise.
+    /// </remarks>
     public enum ItemDataProperties
     {
         None,
@@ -42,6 +51,9 @@
         IgnoreLastRow,
         TreatEmptyStringsAsNull,
         FilterRule,
+        /// <summary>
+        /// Record length and the COBOL and XML data format settings.
+        /// </summary>
         RecordLength,
         IsCobolDataFile,
         XmlDataFormat,
@@ -72,6 +84,9 @@
         ClearIncomingErrorMessages,
         DoNotOverrideDefaultWithNullValues,
         DoNotProcessRecordsWithErrors,
+        /// <summary>
+        /// Where clause and table partitioning settings.
+        /// </summary>
         DbWhereClause,
         PartitionTable,
         PartitionCount,
@@ -119,6 +134,9 @@
         CobolCopybookFilePath,
         CobolCompIsNibbles,
         CobolIgnoreLineNumbersAtStart,
+        /// <summary>
+        /// Database statement; grouped with the database settings although it stands apart.
+        /// </summary>
         SqlStatement,
         /// <summary>
         /// Lookup cache type, loading and persistence, and handling of unmapped values or multiple
@@ -149,6 +167,9 @@
         MaximumMessageSize,
         UserName,
         Password,
+        /// <summary>
+        /// Paths of the data model, shared action and shared connection files.
+        /// </summary>
         DataModelFilePath,
         SharedActionFilePath,
         SharedConnectionFilePath,
@@ -165,4 +186,87 @@
         Accepts,
         TimeoutSeconds
     }
+
+    /// <summary>
+    /// The areas that the members of <see cref="ItemDataProperties"/> fall into.
+    /// </summary>
+    public enum ItemDataPropertyGroup
+    {
+        None,
+        Files,
+        TextParsing,
+        /// <summary>
+        /// Shape of the data file: record length, COBOL data and XML format.
+        /// </summary>
+        RecordFormat,
+        Edi,
+        Database,
+        ErrorHandling,
+        /// <summary>
+        /// Where clause and partitioning, which narrow or divide the rows read.
+        /// </summary>
+        RowSelection,
+        Sorting,
+        DestinationWrite,
+        JoinInput,
+        /// <summary>
+        /// Copybook options only; IsCobolDataFile belongs to RecordFormat.
+        /// </summary>
+        Cobol,
+        Lookup,
+        WebService,
+        SharedFiles,
+        Rest
+    }
+
+    /// <summary>
+    /// Tells which group a setting belongs to and which settings a group holds.
+    /// </summary>
+    public static class ItemDataPropertyGroups
+    {
+        /// <summary>
+        /// Returns the group of a setting. Each comparison names the member that opens the next
+        /// run of settings, so the order of the lines follows the order of the enum.
+        /// </summary>
+        public static ItemDataPropertyGroup GetGroup(this ItemDataProperties property)
+        {
+            if (!Enum.IsDefined(typeof(ItemDataProperties), property))
+                throw new ArgumentOutOfRangeException("property", property, "Unknown item data property.");
+
+            if (property == ItemDataProperties.None) return ItemDataPropertyGroup.None;
+            if (property < ItemDataProperties.FieldDelimiter) return ItemDataPropertyGroup.Files;
+            if (property < ItemDataProperties.RecordLength) return ItemDataPropertyGroup.TextParsing;
+            if (property < ItemDataProperties.EdiPartner) return ItemDataPropertyGroup.RecordFormat;
+            if (property < ItemDataProperties.SourceDbConnection) return ItemDataPropertyGroup.Edi;
+            if (property < ItemDataProperties.ClearIncomingErrorMessages) return ItemDataPropertyGroup.Database;
+            if (property < ItemDataProperties.DbWhereClause) return ItemDataPropertyGroup.ErrorHandling;
+            if (property < ItemDataProperties.IsCaseSensitive) return ItemDataPropertyGroup.RowSelection;
+            if (property < ItemDataProperties.FieldsWithoutMapAction) return ItemDataPropertyGroup.Sorting;
+            if (property < ItemDataProperties.RelationalJoinType) return ItemDataPropertyGroup.DestinationWrite;
+            if (property < ItemDataProperties.CobolCopybookFilePath) return ItemDataPropertyGroup.JoinInput;
+            if (property < ItemDataProperties.SqlStatement) return ItemDataPropertyGroup.Cobol;
+            if (property < ItemDataProperties.LookupCacheType) return ItemDataPropertyGroup.Database;
+            if (property < ItemDataProperties.FunctionName) return ItemDataPropertyGroup.Lookup;
+            if (property < ItemDataProperties.DataModelFilePath) return ItemDataPropertyGroup.WebService;
+            if (property < ItemDataProperties.RestMethod) return ItemDataPropertyGroup.SharedFiles;
+            return ItemDataPropertyGroup.Rest;
+        }
+
+        /// <summary>
+        /// Returns a new list of the settings in a group, in declaration order.
+        /// </summary>
+        public static IList<ItemDataProperties> GetProperties(this ItemDataPropertyGroup propertyGroup)
+        {
+            if (!Enum.IsDefined(typeof(ItemDataPropertyGroup), propertyGroup))
+                throw new ArgumentOutOfRangeException("propertyGroup", propertyGroup, "Unknown item data property group.");
+
+            var properties = new List<ItemDataProperties>();
+            foreach (ItemDataProperties property in Enum.GetValues(typeof(ItemDataProperties)))
+            {
+                if (property.GetGroup() == propertyGroup)
+                    properties.Add(property);
+            }
+            return properties;
+        }
+    }
 }
